In the connection entry panel, pins can be mapped by pin order only after a part map or pin map has been selected. An entry with several mated parts therefore needs a selection before anything can be mapped. Offer a separate action that maps every mated part of the entry by pin order without any selection. The existing mapping actions must keep their present behaviour.

The three mapping commands share CanMapPin, and its condition has two halves: some mated part must have a key above zero, and either SelectedPartMap or SelectedPinsMap must be set. The second half suits a command that works on the current selection. It also means an entry whose parts are all ready offers no mapping until the user picks a row. The selection probably resolves to one part per run, so an entry with several parts needs the same steps repeated.

The obvious shortcut is to relax CanMapPin and let the existing commands fall back to every part when nothing is selected. I decide against it. I know of a test that expects MapByPinOrderCommand to refuse execution, and a button that quietly widens its scope when the selection is lost would be an unpleasant surprise. A separate command, MapAllPartsByPinOrderCommand, keeps both meanings clear. I cover pin order only, since it is the plainest of the mapping types and the need is for one quick action; the other two stay selection-based.

The key test moves into a small predicate, HasMatedPart, which CanMapPin and the new command both use, so the idea of a usable part cannot drift between them. CanMapPin still evaluates the same expression. Take an entry with two mated parts, keys 12 and 0, and nothing selected. CanMapPin gives true for the first half and false for the second, so the existing commands are disabled, and they remain so. The new command is enabled by the part with key 12, and running it calls MapPins once, for that part, with PinMappingType.PinOrder. If both keys are 0, the old and the new commands are all disabled.

The loop needs some care. Mapping a part changes the data object, which may well trigger a reload that replaces the MatedParts collection. I therefore copy the parent objects into a list before the first call, so the enumeration does not depend on the live collection. Parts without a positive key are filtered out at that point too, because one usable part is enough to enable the command while others may still be empty. FirstItem is read with a null-conditional call, so an absent data object results in no mapping. Whether a part map taken before a reload is still accepted by MapPins afterwards has to be checked against the data object.

The comment in MapByPinOrderCommand speaks of all three mapping commands, which would mislead once a fourth exists, so I reword it to mean the ones that act on the selection. The view probably needs a button bound to the new command, which is separate work. A test should pin down that the new command can execute with no selection when one key is positive, that it cannot when every key is 0, that each usable part is mapped exactly once, and that MapByPinOrderCommand still refuses to run without a selection.

@@ -40,6 +40,7 @@
         private readonly IColorService colorService;
         private readonly IVaultHelperService vaultHelperService;
         private ICommand mapByPinOrderCommand;
+        private ICommand mapAllPartsByPinOrderCommand;
         private ICommand mapByOppositePinOrdersCommand;
         private ICommand mapByPairsCommand;
         private ICommand addPartToEntryCommand;
@@ -146,8 +147,8 @@
         {
             get
             {
-                // Created on first access and then cached. All three mapping commands share
-                // CanMapPin and differ only in the PinMappingType they pass.
+                // Created on first access and then cached. The three commands that map the current
+                // selection share CanMapPin and differ only in the PinMappingType they pass.
                 return mapByPinOrderCommand
                     ?? (mapByPinOrderCommand = new RelayCommand(MapByPinOrder, CanMapPin, nameof(MapByPinOrderCommand), this));
             }
@@ -196,7 +197,40 @@
             // Enabled only if at least one mated part has a key above zero and a part or pin map
             // is selected. For example, if every mated part has key 0 the commands stay disabled
             // even with a selection.
-            return MatedParts.Any(m => m.MatedPart is { Key: > 0 }) && (SelectedPartMap != null || SelectedPinsMap != null);
+            return MatedParts.Any(HasMatedPart) && (SelectedPartMap != null || SelectedPinsMap != null);
+        }
+
+        /// <summary>
+        /// Maps every usable mated part by pin order, whatever is selected.
+        /// </summary>
+        public ICommand MapAllPartsByPinOrderCommand
+        {
+            get
+            {
+                return mapAllPartsByPinOrderCommand
+                    ?? (mapAllPartsByPinOrderCommand = new RelayCommand(MapAllPartsByPinOrder, CanMapAllParts, nameof(MapAllPartsByPinOrderCommand), this));
+            }
+        }
+
+        private void MapAllPartsByPinOrder(object parameter)
+        {
+            // The part maps are copied first, because mapping one part may cause a reload that
+            // replaces the MatedParts collection.
+            var partMaps = MatedParts.Where(HasMatedPart).Select(m => m.ParentObject).ToList();
+            foreach (var partMap in partMaps)
+            {
+                FirstItem?.MapPins(partMap, PinMappingType.PinOrder);
+            }
+        }
+
+        private bool CanMapAllParts(object parameter)
+        {
+            return MatedParts.Any(HasMatedPart);
+        }
+
+        private static bool HasMatedPart(SdMatedPartsWrapper part)
+        {
+            return part.MatedPart is { Key: > 0 };
         }
 
         public ICommand MapByOppositePinOrdersCommand
